The translation table is read by cutting the text at every line break and every tab. When the sheet is exported as tab-separated text, any cell that holds a line break, a tab or a double quote comes out wrapped in double quotes, with inner quotes doubled. Today such a text shows up with stray quote marks and only its first line; its other lines turn into bogus keys, and the cells to its right are lost. Multi-line texts and texts with quotes should read back exactly as written in the sheet, with every language column intact.

The loader turns the Resources table "Translations" into a dictionary of rows. It does `asset.text.Split('\n')`, takes the first piece as the header of language names, and splits every other piece on '\t' after trimming a trailing '\r'. The first cell of each row is the key, and `Cell` later indexes the row by the column of the wanted language. This works only as long as no cell holds a line break, a tab or a double quote.

Spreadsheet tools do not leave such cells bare when they write tab-separated text. They wrap the cell in double quotes, double every quote inside it, and write any line break inside the cell as a real line break. Multi-line texts are plausible in this game. Tutorial descriptions and pause-board messages go through `GetValidatedString` straight into UI text fields, so a translator who puts a line break in a cell is doing nothing unusual. Quoted words such as a button name are just as plausible.

Take a row written as `Tutorial1`, tab, `"Tap to jump.` newline `Hold to fly."`, tab, `"Touchez pour sauter.` newline `Maintenez pour voler."`. Today the first physical line gives the row ["Tutorial1", "\"Tap to jump."]. The second line gives a row whose key is `Hold to fly."` and whose next cell holds the French opening. So `GetValidatedString("Tutorial1")` in English returns `"Tap to jump.` with a stray leading quote and without its second line. In French the column index is past the end of the two-cell row, so `Cell` returns null and the English fragment is shown instead. A cell like `"Press ""Quit"" to leave"` comes back with all its quote marks exactly as stored.

The cause is that line and field boundaries are decided before quoting is looked at. Patching the split by gluing lines back together afterwards gets awkward fast. A tab inside a quoted cell would already have split the line wrongly, and doubled quotes would still need unescaping per cell. The sound approach is one pass over the whole text that tracks whether it is inside a quoted cell, and only treats tab and newline as separators outside quotes.

I write a private reader, `ReadRows`, that walks the characters once and returns a `List<string[]>`, one array of cells per record. The state is the current cell in a `StringBuilder`, the cells of the current record in a `List<string>`, a flag for being inside quotes, and a flag for standing at the start of a cell. Outside quotes, a tab ends the cell and a newline ends the cell and the record. A double quote opens a quoted cell only when it is the first character of the cell; everything else is appended. Inside quotes, a pair of double quotes yields one quote, a single double quote closes the quoted part, and everything else, tabs and newlines included, is appended. `StringBuilder` needs `using System.Text;`, which the file does not have yet.

The quote rule is deliberately narrow. A quote in the middle of an unquoted cell, as in `Say "hi"` typed by hand, stays literal exactly as it does today, because only a leading quote opens quoting. The one behavioural difference for hand-written cells is a text that starts with a quote character without being exporter-quoted. It now loses its outer quotes, and an unmatched opening quote absorbs the rest of the file. The second case is a real hazard of the format, so the reader reports an unclosed quote at the end with `Debug.LogWarning` and keeps what it read. If text follows a closing quote before the next tab, as in `"abc"def`, it is simply appended after the quoted part, giving `abcdef`. That is lenient but predictable.

Line endings need care because the old code trimmed '\r' at the end of each line. In the new reader, a '\r' directly followed by '\n' is skipped wherever it appears, inside or outside quotes. Record ends therefore behave as before for files saved with CRLF, and a CRLF line break inside a quoted cell arrives in the UI as a single '\n', which is what a text field expects. A lone '\r' not followed by '\n' is kept, which matches the old `TrimEnd('\r')` for every case except a line ending in several carriage returns, or a last line ending in a carriage return with no final line break. Those cases are not worth preserving.

The end of the text needs a rule too. If the text ends with a newline, the reader is at a cell start with no pending cells and adds no extra record. The old code produced a trailing [""] row there, which was skipped anyway because its key is empty. If the last record has no final newline, or ends with a tab or with an empty quoted cell, the pending cell is flushed and the record added. Empty lines in the middle still produce a one-cell record with an empty key, and the existing `row[0].Length > 0` check keeps skipping them.

`LoadTexts` then becomes simpler. It takes the rows from `ReadRows(asset.text)`, uses the first as `languages`, and stores every later row under its first cell with the same empty-key check as before. Every record has at least one cell, so `row[0]` stays safe. An empty asset text gives no records at all. I return early and leave `languages` as the empty array it was already set to. Before, it became [""], and in both cases `Array.IndexOf` finds no language, `Cell` returns null and lookups fall back to the key. Nothing visible changes there.

`Cell` needs no change. It already tolerates rows shorter than the header, and with correct parsing rows now have their full width. The header row goes through the same reader, so a language name that the exporter happened to quote is unquoted too and still matches the names `LanguageManager` passes to `UseLanguage`.

The class summary describes the table as a plain tab-separated file with one row per key. That stays true in spirit but hides the quoting convention the file now relies on. I extend it so that whoever edits the sheet by hand knows a cell may be wrapped in double quotes to hold tabs, line breaks or quotes, with quotes inside doubled.

For callers nothing changes in signature or in fallback order. `GetValidatedString` still returns the used language's text, then English, then the key. `GetString` with `ForceTileCase` still title-cases whatever comes back. The only visible difference is that texts stored in quoted cells now come back whole and without their quoting, and keys that were bogus continuation lines no longer exist. Nothing in the program looks those up.

The first test to write is the two-language `Tutorial1` record above. It should give "Tap to jump.\nHold to fly." in English and the French two-liner in French. `"Press ""Quit"" to leave"` should give `Press "Quit" to leave`. Further cases are a quoted cell containing a tab, a CRLF file with and without a final line break, an unquoted cell with an inner quote that must stay literal, an empty line between records, and a record whose last cell is an empty quoted string. An unclosed quote should log the warning and keep the collected text rather than throw.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Texts of the game in the chosen language, read from the Resources table "Translations": a
 /// tab-separated file whose first row is "key" and the language names (as in LanguageManager),
-/// one row per key after it.
+/// one row per key after it. A cell may be wrapped in double quotes, as spreadsheet exports do,
+/// to hold tabs or line breaks; a double quote inside such a cell is written twice.
 /// </summary>
 public static class Translator
 {
@@ -102,14 +104,85 @@
             return;
         }
 
-        string[] lines = asset.text.Split('\n');
-        languages = lines[0].TrimEnd('\r').Split('\t');
-        for (int i = 1; i < lines.Length; i++)
-        {
-            string[] row = lines[i].TrimEnd('\r').Split('\t');
+        List<string[]> rows = ReadRows(asset.text);
+        if (rows.Count == 0)
+            return;
+
+        languages = rows[0];
+        for (int i = 1; i < rows.Count; i++)
+        {
+            string[] row = rows[i];
             if (row[0].Length > 0)
                 texts[row[0]] = row;
         }
+    }
+
+    /// <summary>
+    /// Splits the table into rows of cells. Tabs end cells and line breaks end rows, except inside
+    /// a cell that starts with a double quote: that one runs to its closing quote, and "" in it
+    /// stands for one quote. A carriage return before a line break is dropped.
+    /// </summary>
+    private static List<string[]> ReadRows(string table)
+    {
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool atCellStart = true;
+
+        for (int i = 0; i < table.Length; i++)
+        {
+            char c = table[i];
+            if (c == '\r' && i + 1 < table.Length && table[i + 1] == '\n')
+                continue;
+
+            if (inQuotes)
+            {
+                if (c != '"')
+                    cell.Append(c);
+                else if (i + 1 < table.Length && table[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                    inQuotes = false;
+            }
+            else if (c == '"' && atCellStart)
+            {
+                inQuotes = true;
+                atCellStart = false;
+            }
+            else if (c == '\t')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+            }
+            else if (c == '\n')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                atCellStart = true;
+            }
+            else
+            {
+                cell.Append(c);
+                atCellStart = false;
+            }
+        }
+
+        if (inQuotes)
+            Debug.LogWarning("Translator: unclosed quote in Resources/Translations");
+
+        if (!atCellStart || cells.Count > 0)
+        {
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+        }
+        return rows;
     }
 
     /// <summary>
